The composer test spells out every bus request by hand and lists about thirty expected output lines one by one. The same four field lines appear four times and the same five send lines twice. The rising and falling pulse pairs are also written out in two tests. That makes the expectations hard to read, and easy to get subtly wrong when a field or the send sequence changes.

The repeated request text and expected line groups should each be written once. The tests must still check exactly the same commands and the same output, in the same order, with no check loosened.

The composer test drives CUSTOM_EMAIL_DRIVER_V01 named m with three bus requests. Each one is a literal of the form "send m.EMAIL_BUS_IN$ @MAIL:" followed by the list, ":SUBJECT:", the subject, ":BODY:", the body, ":ATTACH:", the path and a trailing colon. The first request concatenates in the long subject and the other two are plain literals. All three follow the same shape, but a reader has to parse each one to see which field gets what. The second and third differ only in their addresses and texts, and their empty ATTACH field shows up only as a double colon.

The expected output is one flat array literal. Four times it lists "m.EMAIL_LIST$ = ", "m.EMAIL_SUBJECT$ = ", "m.EMAIL_BODY$ = " and "m.EMAIL_ATTACH$ = " in that order: once for each request and once more after the keyboard reply replaces the subject. Twice it lists the same five lines for a successful send: cleared status, sending shown, the success text, sending hidden and page hidden. The structure of the scenario is fill, show, edit, refill, send, then fill, show and send, then fill, show and cancel. That structure is buried in a thirty-line literal, and any change to the composer's field order would have to be mirrored four times by hand.

Two more tests repeat a pair by hand. The first test expects "t.EMAIL_TEST_SUCCESS_MSG = 1" followed by "t.EMAIL_TEST_SUCCESS_MSG = 0". The unreachable-server test expects the same pair for "t.EMAIL_TEST_FAIL_MSG". Both pairs mean a pulse on one output, and the name is typed twice each time.

I want four small static members next to Attached. Pulse(signal) returns the rising and falling lines for a named output. Request(list, subject, body, attach) returns the whole send command for composer m. Filled(list, subject, body, attach) returns the four field lines in the order the composer prints them. Sent is a static readonly array holding the five success lines. All four keep the exact text of today's literals, including the "Succesfully" spelling, which is what the module prints.

I considered a single helper that builds a whole request and its echo together. The echo is not uniform, though. After the first request come SENDBTN_EN and EMAIL_PAGE_SHOW. After the keyboard reply comes only the refill, with no show. After the later requests comes EMAIL_PAGE_SHOW alone. A combined helper would need flags for those differences and would hide them. Keeping fill lines, send lines and the odd lines as separate pieces joined with Concat keeps each difference written out where it happens. System.Linq is already imported, so Concat needs nothing new.

There is a subtle edge in the empty attachment. Today the text reads "@MAIL:x@site.test:SUBJECT:a:BODY:b:ATTACH::" and the echo line is "m.EMAIL_ATTACH$ = " with a trailing space. Request("x@site.test", "a", "b", "") gives ":ATTACH:" + "" + ":", which is the same double colon. Filled with an empty attach gives "m.EMAIL_ATTACH$ = " + "", the same trailing-space line. For the first request, Request("ops@site.test;boss@site.test", subject, "Hello", "\\NVRAM\\preset.txt") yields character for character what the old concatenation built. Filled with subject + " - new" yields the same "m.EMAIL_SUBJECT$ = " line the literal had after the edit.

The assertion changes shape, from Assert.Equal(string[], string[]) to Assert.Equal with an IEnumerable<string> built by Concat as the expected value and o as the actual. The file already compares a string[] against a Select result and against o.Skip(1).Take(2), so the enumerable overload of xUnit is in use and still compares element by element, in order and with the same length. The first test's comment says exactly three lines mean a pulse after the status text. That remains true of new[] { "t.ERROR_MSG = msg sent" }.Concat(Pulse("t.EMAIL_TEST_SUCCESS_MSG")), so the comment stays. In the failure test, Pulse("t.EMAIL_TEST_FAIL_MSG") replaces the two-element literal compared against o.Skip(1).Take(2), and the later length check of 4 is untouched.

The Request and Filled helpers hard-code the instance name m, as every composer in these tests is created as m. I say so in their summaries rather than adding a parameter nothing uses. The script commands outside the composer test, and the bare literal in the preset test's Contains check, stay as they are. They gain nothing from a helper.

No check is loosened. Every expected line is still compared in full and in sequence. The assertions on the received messages are not affected.

@@ -50,6 +50,28 @@
             return m.MessageParts.Single(p => p.HeaderData.Contains("name=" + name)).BodyData;
         }
 
+        /// <summary>Both lines of a pulse on the named output: rising, then falling.</summary>
+        static string[] Pulse(string signal)
+        {
+            return new[] { signal + " = 1", signal + " = 0" };
+        }
+
+        /// <summary>The script command that sends composer m a bus request filling its four fields.</summary>
+        static string Request(string list, string subject, string body, string attach)
+        {
+            return "send m.EMAIL_BUS_IN$ @MAIL:" + list + ":SUBJECT:" + subject + ":BODY:" + body + ":ATTACH:" + attach + ":";
+        }
+
+        /// <summary>The lines composer m prints as it fills its four fields, in the order it fills them.</summary>
+        static string[] Filled(string list, string subject, string body, string attach)
+        {
+            return new[] { "m.EMAIL_LIST$ = " + list, "m.EMAIL_SUBJECT$ = " + subject, "m.EMAIL_BODY$ = " + body, "m.EMAIL_ATTACH$ = " + attach };
+        }
+
+        /// <summary>The lines composer m prints for a successful send: status cleared, sending shown, success text, sending and page hidden.</summary>
+        static readonly string[] Sent = { "m.EMAIL_STATUS_STRING$ = ", "m.EMAILSENDING_SHOW = 1", "m.EMAIL_STATUS_STRING$ = Email Sent Succesfully!",
+            "m.EMAILSENDING_SHOW = 0", "m.EMAIL_PAGE_SHOW = 0" };
+
         [Fact]
         public void TestMailSendsTheParametersAndPulsesSuccess()
         {
@@ -62,7 +84,7 @@
                     "start", "send t.TEST_SENDTO ops@site.test", "push t.SENDTEST");
                 // Exactly three lines means success shows as a pulse that rises and falls, after
                 // the status text, and that nothing else is printed.
-                Assert.Equal(new[] { "t.ERROR_MSG = msg sent", "t.EMAIL_TEST_SUCCESS_MSG = 1", "t.EMAIL_TEST_SUCCESS_MSG = 0" }, o);
+                Assert.Equal(new[] { "t.ERROR_MSG = msg sent" }.Concat(Pulse("t.EMAIL_TEST_SUCCESS_MSG")), o);
                 SmtpMessage m = smtp.ReceivedEmail.Single();
                 Assert.Equal("controller@site.test", m.FromAddress.Address);
                 Assert.Equal("ops@site.test", m.ToAddresses.Single().Address);
@@ -107,23 +129,15 @@
                 // the subject. The second request has an empty ATTACH field, so it is sent without
                 // a file. The third is cancelled, which hides the page and sends nothing.
                 string[] o = HostRun.Run("clock 2026-03-02 08:00:00", "create CUSTOM_EMAIL_DRIVER_V01 m", "start",
-                    "send m.EMAIL_BUS_IN$ @MAIL:ops@site.test;boss@site.test:SUBJECT:" + subject + ":BODY:Hello:ATTACH:\\NVRAM\\preset.txt:",
+                    Request("ops@site.test;boss@site.test", subject, "Hello", "\\NVRAM\\preset.txt"),
                     "push m.EMAIL_SUBJECT_EDIT_BTN", "send m.KEYBOARD_BUS_IN$ <40-" + subject + " - new>", "pulse m.SENDBTNPRESS",
-                    "send m.EMAIL_BUS_IN$ @MAIL:x@site.test:SUBJECT:a:BODY:b:ATTACH::", "pulse m.SENDBTNPRESS",
-                    "send m.EMAIL_BUS_IN$ @MAIL:y@site.test:SUBJECT:c:BODY:d:ATTACH::", "push m.CANCELBTNPRESS");
-                Assert.Equal(new[] {
-                    "m.EMAIL_LIST$ = ops@site.test;boss@site.test", "m.EMAIL_SUBJECT$ = " + subject, "m.EMAIL_BODY$ = Hello",
-                    "m.EMAIL_ATTACH$ = \\NVRAM\\preset.txt", "m.SENDBTN_EN = 1", "m.EMAIL_PAGE_SHOW = 1",
-                    "m.KEYBOARD_BUS_OUT$ = <40-Edit Email Subject-" + subject + ">",
-                    "m.EMAIL_LIST$ = ops@site.test;boss@site.test", "m.EMAIL_SUBJECT$ = " + subject + " - new", "m.EMAIL_BODY$ = Hello",
-                    "m.EMAIL_ATTACH$ = \\NVRAM\\preset.txt",
-                    "m.EMAIL_STATUS_STRING$ = ", "m.EMAILSENDING_SHOW = 1", "m.EMAIL_STATUS_STRING$ = Email Sent Succesfully!",
-                    "m.EMAILSENDING_SHOW = 0", "m.EMAIL_PAGE_SHOW = 0",
-                    "m.EMAIL_LIST$ = x@site.test", "m.EMAIL_SUBJECT$ = a", "m.EMAIL_BODY$ = b", "m.EMAIL_ATTACH$ = ", "m.EMAIL_PAGE_SHOW = 1",
-                    "m.EMAIL_STATUS_STRING$ = ", "m.EMAILSENDING_SHOW = 1", "m.EMAIL_STATUS_STRING$ = Email Sent Succesfully!",
-                    "m.EMAILSENDING_SHOW = 0", "m.EMAIL_PAGE_SHOW = 0",
-                    "m.EMAIL_LIST$ = y@site.test", "m.EMAIL_SUBJECT$ = c", "m.EMAIL_BODY$ = d", "m.EMAIL_ATTACH$ = ", "m.EMAIL_PAGE_SHOW = 1",
-                    "m.EMAIL_PAGE_SHOW = 0" }, o);
+                    Request("x@site.test", "a", "b", ""), "pulse m.SENDBTNPRESS",
+                    Request("y@site.test", "c", "d", ""), "push m.CANCELBTNPRESS");
+                Assert.Equal(Filled("ops@site.test;boss@site.test", subject, "Hello", "\\NVRAM\\preset.txt")
+                    .Concat(new[] { "m.SENDBTN_EN = 1", "m.EMAIL_PAGE_SHOW = 1", "m.KEYBOARD_BUS_OUT$ = <40-Edit Email Subject-" + subject + ">" })
+                    .Concat(Filled("ops@site.test;boss@site.test", subject + " - new", "Hello", "\\NVRAM\\preset.txt")).Concat(Sent)
+                    .Concat(Filled("x@site.test", "a", "b", "")).Concat(new[] { "m.EMAIL_PAGE_SHOW = 1" }).Concat(Sent)
+                    .Concat(Filled("y@site.test", "c", "d", "")).Concat(new[] { "m.EMAIL_PAGE_SHOW = 1", "m.EMAIL_PAGE_SHOW = 0" }), o);
                 // Delivery order is not asserted, so subjects are sorted by length, longest first.
                 // The edited subject is 3 + 130 + 6 = 139 characters against 1 for "a".
                 Assert.Equal(new[] { subject + " - new", "a" }, smtp.ReceivedEmail.Select(r => r.Subject).OrderByDescending(t => t.Length));
@@ -203,7 +217,7 @@
             // Only the start of the failure text is checked, because the rest of the message can
             // vary.
             Assert.StartsWith("t.ERROR_MSG = Failure sending mail.", o[0]);
-            Assert.Equal(new[] { "t.EMAIL_TEST_FAIL_MSG = 1", "t.EMAIL_TEST_FAIL_MSG = 0" }, o.Skip(1).Take(2));
+            Assert.Equal(Pulse("t.EMAIL_TEST_FAIL_MSG"), o.Skip(1).Take(2));
             Assert.StartsWith("s.ERROR_MSG = Failure sending mail.", o[3]);
             // Four lines in total: the test module prints its text plus a fail pulse, while the
             // sender prints only its failure text.
